An acting template keeps its frame data sparse and ordered by frame index, so a position in the list is not a frame number. The template offers no way to ask what happens on a given frame, and every reader has to search the list itself. Let callers ask an acting for the data of one frame, and get null when that frame has none.

The template is pure data today, and its own header says so: nested plain data with no methods. The summary on `FrameData` states the one rule a reader has to know, that entries are in ascending `m_nFrameIndex` order and sparse. That rule sits in a comment, and nothing on the acting helps anyone apply it. Battle code works with both whole templates and single `FrameData` references, so going from a frame number to its entry is probably a recurring need, and I want it answered next to the data that defines the ordering.

Take an acting whose entries have `m_nFrameIndex` 0, 5 and 12. At present, someone who wants frame 5 and writes `m_oFrameDatas[5]` gets an `ArgumentOutOfRangeException`, because the list has three entries. Asking for position 1 works only if they already know where frame 5 sits. With the lookup, asking for 5 returns the second entry. Asking for 6 narrows to the entry for 12, sees that the index differs, and returns null. Asking for 20 runs off the end of the list and returns null too.

I use a binary search because the documented ascending order already allows it, and a plain scan would ignore that order. A dictionary keyed by frame would need extra state on a class that is filled from outside, and it would go stale whenever the list changed. I also prefer a method to a property or a new field: the template types are handed to the snapshot helper, which may well walk their members, and a method adds no stored data for it to find. How that helper treats members is still worth checking, but no field changes here.

The result is an exact match, not the nearest earlier entry. Frame data describes what fires on that frame, so returning entry 5 for frame 6 would invite a caller to trigger the same thing twice. If two entries share an index, the search settles on the first of them, and I state that in the summary so it is not left to chance. An empty list returns null, and so does a negative frame when the first entry is 0. The lookup neither sorts nor validates: a list filled out of order can miss an entry that exists, so the summary names the ordering as a condition. A null entry in the list would still throw when it is read.

The header's claim of no methods stops being true, so it has to be reworded. Nothing existing changes its name, type or default, so current readers of the list carry on as they do now. A test should pin the 0, 5, 12 case for a hit on each entry, a gap, a frame before the first and one after the last, along with an empty list and a repeated index returning the earlier entry.

@@ -1,5 +1,7 @@
 /*
- * Describes acting templates as nested plain data with no methods. A StructActTemplate holds one
+ * Describes acting templates as nested plain data. The only method is
+ * StructActTemplate.GetFrameData, which looks up the entry of one frame and changes nothing.
+ * A StructActTemplate holds one
  * acting's length, loop, chaining and hit settings plus a list of FrameData. Each FrameData
  * gathers what happens on one frame, such as animation, offset, sounds, effects, slowdowns, camera
  * work and attack boxes, and its Event object holds the gameplay events of that frame. List fields
@@ -64,6 +66,34 @@
             /// missile launch table, so one handler can read physical effects from either table.
             /// </summary>
             public List<XplCommon.AttackPhysEffect> m_oAttackPhysEffects = new List<XplCommon.AttackPhysEffect>();
+
+            /// <summary>
+            /// Returns the entry whose m_nFrameIndex equals nFrameIndex, or null when that frame
+            /// has no entry. Relies on m_oFrameDatas being in ascending m_nFrameIndex order; if
+            /// several entries share the index, the first of them is returned.
+            /// </summary>
+            public FrameData GetFrameData(int nFrameIndex)
+            {
+                int nLow = 0;
+                int nHigh = m_oFrameDatas.Count;
+                while (nLow < nHigh)
+                {
+                    int nMid = nLow + (nHigh - nLow) / 2;
+                    if (m_oFrameDatas[nMid].m_nFrameIndex < nFrameIndex)
+                    {
+                        nLow = nMid + 1;
+                    }
+                    else
+                    {
+                        nHigh = nMid;
+                    }
+                }
+                if (nLow < m_oFrameDatas.Count && m_oFrameDatas[nLow].m_nFrameIndex == nFrameIndex)
+                {
+                    return m_oFrameDatas[nLow];
+                }
+                return null;
+            }
 
             /// <summary>
             /// 动作某一帧上的数据（帧数据按 m_nFrameIndex 升序、稀疏排列）。
